The team standings table always lists teams in ranking order. An organiser who wants to see who has the strongest average Elo, the most individual points or the best tie-break has to scan the column by eye. The Moy. Elo, Pts ind., Buchholz and SB headers should be clickable, by mouse or keyboard: highest first, then reversed on a second click, with the active column and its direction indicated and a tooltip on each. Clicking Rang restores the ranking. Tied teams keep ranking order, teams without an average Elo always come last, and the initial order stays as it is.

The row list for the table is taken straight from FilteredStandings and materialised, so the only thing a user can influence is which teams appear, never the order in which they appear. The header cells confirm this: Rang, Moy. Elo, Pts ind., Buchholz and SB are all emitted as static markup with no handler attached. The component already carries selection state for the category filter, and nothing comparable exists for ordering.

That matters because the table shows several measures side by side, and only one order makes any given column easy to read. The ranking order probably follows team points first and the tie-breaks after that, so a column such as Moy. Elo looks scattered when read from top to bottom. With a handful of teams that is a small annoyance; with thirty it means hunting for the maximum by eye.

I want the ordering to be view state, held in the component next to the category selection. The alternative is to ask TeamStandingsHelper for a different order, but that class computes the ranking, and a reader's temporary wish to look at Elo is not a ranking. Keeping it here also means that a click on a header recomputes nothing: the rows are the same objects, merely arranged differently after filtering.

A second alternative is a parameter that lets the parent choose the order. I reject it because the parent has no reason to know, and the person who cares is the one looking at the table. The existing callers I know of, the screen tests, render the view with only a Tournament, so the initial state has to mean exactly what they get now. Rank as the initial column does that by passing the filtered rows through untouched.

Four columns become sortable, plus Rang. I leave Pts eq. and J alone: team points are most likely what the ranking already follows, and matches played is close to constant across teams in a normal round. Rang is not a sort in its own right; it is the way back. It never reverses, because an upside-down ranking answers no question I can think of, and a header that always restores the official order is easier to trust.

The first click on a measure should show the highest value first, since for all four of them larger is better and that is what people look for. Clicking the same header again flips the direction. Moving to another header starts from highest first again instead of inheriting the previous direction, otherwise the result of a click would depend on something done earlier in another column. One expression in SelectSort covers this: the direction is descending if the column changes, and the opposite of the current one if it does not.

Ties need some care. LINQ's OrderBy and OrderByDescending are both stable, so teams with equal values keep the order they come in, which is the ranking order. Sorting ascending and then calling Reverse would be shorter, but it would turn the ties round as well. Take A, B and C in that order with Buchholz 12, 14 and 12. At present the table shows A, B, C and nothing changes that. With the sort, the first click gives B, A, C and the second gives A, C, B, so A stays ahead of C both times. A reversed list would put C ahead of A in one of the two directions.

Average Elo has a special case. A value of zero or below means that there is no usable average, so it must not be treated as a very low rating. In descending order such teams fall to the bottom naturally, but in ascending order they would take the top of the table, which is exactly where someone looking for the weakest rated team is reading. I therefore apply a second stable ordering on whether the average is above zero, after the sort on the value itself. That keeps the rated teams in the chosen direction and always places the others at the end.

With numbers: teams A, B, C and D stand in that ranking order with averages 1720, 1650, 0 and 1810. Under the present code the rows are A, B, C, D whatever the user does. With the new code one click on Moy. Elo gives D, A, B, C, and a second click gives B, A, D, C. Without the extra ordering the second click would give C, B, A, D. A click on Rang brings back A, B, C, D.

The sort runs on the filtered rows, so it combines with the category chips without either knowing about the other. Choosing another category keeps the sort, because SelectCategory touches only its own two fields. The sort fields are not reset when parameters are set either, in line with what the opening comment says about the filter. Sorting does not change how many rows there are, and the list is still materialised once, so the summary count and the body keep sharing the same pass.

For the header I put a real button inside each sortable th and do not hang the click on the cell itself. A cell with a click handler cannot be reached with the keyboard, and giving it a button role would take away its meaning as a column header. The button inherits font, colour, letter spacing and text case and drops its border and background, so it should sit in the header much as the bare text does. The widths and the num class stay on the th as they are now.

The active column has to be recognisable both to the eye and to a screen reader. The th gets aria-sort, and a sorted measure shows a small arrow that is hidden from assistive technology, since aria-sort already says it. Rang reports ascending when it is active but shows no arrow, so the visible header text is the same as today until someone sorts. Each button also has a short French tooltip, because otherwise little more than the cursor hints that the header is clickable.

Sequence numbers are the other constraint of a hand-built render tree. Five headers share one shape, and a helper that writes directly into the caller's builder would need either repeated or computed numbers. Returning a RenderFragment and passing it to AddContent gives every header its own region, so the helper can use literal numbers starting at zero while the call sites keep the numbers they have: 39, 43, 46, 47 and 48. The gaps and order around them stay valid, including the conditional Cat. column at 40.

A test should pin the initial order and the absence of an arrow before any click, then the D, A, B, C and B, A, D, C sequences for Moy. Elo, the tie order for Buchholz in both directions, and the return to ranking through Rang. I would also check that switching from a reversed column to another one starts with the highest value, and that a category change keeps the sort. One point to accept knowingly: the sort uses the stored values, so if the body rounds SB for display, two teams that look equal there may still be ordered by a difference that the rounding hides.

@@ -2,9 +2,10 @@
  * Renders a team tournament's standings as a table with an optional category filter bar, building
  * the render tree by hand. OnParametersSet asks TeamStandingsHelper.Compute for the standing rows
  * and derives the distinct category list from them. BuildRenderTree reads those two lists together
- * with the two selection fields. A chip click calls SelectCategory, which only changes the
- * selection; the component then re-renders, and FilteredStandings narrows the rows.
- * OnParametersSet never resets the selection, so a chosen filter survives recomputation.
+ * with the selection and sort fields. A chip click calls SelectCategory, which only changes the
+ * selection; the component then re-renders, and FilteredStandings narrows the rows. A header click
+ * calls SelectSort in the same way, and SortRows reorders the filtered rows for display only.
+ * OnParametersSet never resets the selection or the sort, so both survive recomputation.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -67,6 +68,27 @@
     /// </summary>
     private bool _selectedCategoryAll = true;
 
+    /// <summary>
+    /// Columns whose header can be clicked to order the rows.
+    /// </summary>
+    private enum SortColumn
+    {
+        Rank,
+        AverageElo,
+        IndividualPoints,
+        Buchholz,
+        SonnebornBerger
+    }
+
+    /// <summary>
+    /// Rank is the initial state and leaves the rows in the order of the standings.
+    /// </summary>
+    private SortColumn _sortColumn = SortColumn.Rank;
+    /// <summary>
+    /// Has no effect while _sortColumn is Rank, which is never reversed.
+    /// </summary>
+    private bool _sortDescending = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Tournament is null || !Tournament.IsTeamTournament)
@@ -150,7 +172,7 @@
         var showCategoryRank = _selectedCategoryAll && _categories.Count > 1;
         // Materialised once, so the summary count and the rows in the body come from the same
         // filter pass.
-        var rows = FilteredStandings.ToList();
+        var rows = SortRows(FilteredStandings).ToList();
 
         // Resume au-dessus du tableau.
         builder.OpenElement(24, "div");
@@ -179,19 +201,21 @@
 
         builder.OpenElement(37, "thead");
         builder.OpenElement(38, "tr");
-        builder.AddMarkupContent(39, "<th style=\"width:50px;text-align:right\">Rang</th>");
+        // AddContent gives each header fragment its own region, so their inner sequence numbers
+        // never clash with the ones used here.
+        builder.AddContent(39, SortableHeader("Rang", "width:50px;text-align:right", null, SortColumn.Rank));
         if (showCategoryRank)
         {
             builder.AddMarkupContent(40, "<th style=\"width:60px;text-align:right\">Cat.</th>");
         }
         builder.AddMarkupContent(41, "<th>Equipe</th>");
         builder.AddMarkupContent(42, "<th style=\"width:130px\">Categorie</th>");
-        builder.AddMarkupContent(43, "<th style=\"width:80px;\" class=\"num\">Moy. Elo</th>");
+        builder.AddContent(43, SortableHeader("Moy. Elo", "width:80px;", "num", SortColumn.AverageElo));
         builder.AddMarkupContent(44, "<th style=\"width:42px;\" class=\"num\">J</th>");
         builder.AddMarkupContent(45, "<th style=\"width:64px;\" class=\"num\"><strong>Pts eq.</strong></th>");
-        builder.AddMarkupContent(46, "<th style=\"width:64px;\" class=\"num\">Pts ind.</th>");
-        builder.AddMarkupContent(47, "<th style=\"width:64px;\" class=\"num\">Buchholz</th>");
-        builder.AddMarkupContent(48, "<th style=\"width:64px;\" class=\"num\">SB</th>");
+        builder.AddContent(46, SortableHeader("Pts ind.", "width:64px;", "num", SortColumn.IndividualPoints));
+        builder.AddContent(47, SortableHeader("Buchholz", "width:64px;", "num", SortColumn.Buchholz));
+        builder.AddContent(48, SortableHeader("SB", "width:64px;", "num", SortColumn.SonnebornBerger));
         builder.AddMarkupContent(49, "<th style=\"width:88px;text-align:center\">V/N/D</th>");
         builder.CloseElement();
         builder.CloseElement();
@@ -355,6 +379,67 @@
     }
 
     /// <summary>
+    /// A newly chosen column starts with the highest value first; choosing it again reverses it.
+    /// </summary>
+    private void SelectSort(SortColumn column)
+    {
+        _sortDescending = column != _sortColumn || !_sortDescending;
+        _sortColumn = column;
+    }
+
+    /// <summary>
+    /// Every ordering is stable, so tied teams keep their order in the standings.
+    /// </summary>
+    private IEnumerable<TeamStanding> SortRows(IEnumerable<TeamStanding> rows) => _sortColumn switch
+    {
+        // The second ordering keeps teams without an average last in both directions.
+        SortColumn.AverageElo => OrderRows(rows, r => r.AverageElo).OrderBy(r => r.AverageElo > 0 ? 0 : 1),
+        SortColumn.IndividualPoints => OrderRows(rows, r => r.IndividualPointsTotal),
+        SortColumn.Buchholz => OrderRows(rows, r => r.TeamBuchholz),
+        SortColumn.SonnebornBerger => OrderRows(rows, r => r.TeamSonnebornBerger),
+        _ => rows
+    };
+
+    private IEnumerable<TeamStanding> OrderRows<TKey>(IEnumerable<TeamStanding> rows, Func<TeamStanding, TKey> key) =>
+        _sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+
+    /// <summary>
+    /// Header cell holding a real button, so that sorting also works from the keyboard.
+    /// </summary>
+    private RenderFragment SortableHeader(string label, string style, string? cssClass, SortColumn column) => builder =>
+    {
+        var isRank = column == SortColumn.Rank;
+        var isActive = _sortColumn == column;
+        var descending = !isRank && _sortDescending;
+        string? ariaSort = !isActive ? null : descending ? "descending" : "ascending";
+
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "style", style);
+        builder.AddAttribute(2, "class", cssClass);
+        builder.AddAttribute(3, "aria-sort", ariaSort);
+
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "style",
+            "background:none;border:0;padding:0;font:inherit;color:inherit;" +
+            "letter-spacing:inherit;text-transform:inherit;cursor:pointer;");
+        builder.AddAttribute(7, "title", isRank ? "Revenir a l'ordre du classement" : "Trier par " + label);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSort(column)));
+        builder.AddContent(9, label);
+        // Rang is the default order, so it carries no arrow.
+        if (isActive && !isRank)
+        {
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "aria-hidden", "true");
+            builder.AddContent(12, descending ? " ▼" : " ▲");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Whole values use "0" with the current culture; fractional values use invariant "0.#", so the
     /// separator is always a dot. For example, 3.0 gives "3", 2.5 gives "2.5" and 2.74 gives "2.7".
     /// </summary>
